When initializing the outdoor scenery fails, the start repeats it on every following frame, failing again each time on a half-initialized scenery. It should be tried once, have its error logged once and rethrown, and then wait for quit like an earlier failed start.

In `_Process`, the scenery is initialized when `OutdoorScenery.GameController` is null and `IsStartedAndAwoken` is true. The null controller is the only sign that the work is still to be done. If `InitializeAll` throws before the controller is set, that sign never changes, so the next frame enters the same block with the same arguments. Godot reports an exception leaving `_Process` and keeps calling it, so the failure probably repeats until the window closes. Each round may also redo whatever `InitializeAll` had finished before it failed. The comment above promises better for an earlier failure: logged once, then waiting for quit.

I want the start to remember that it has tried, whatever the outcome. A private flag set before the call does that, and a catch logs the error through `Logger.Error` and rethrows, so the exception still leaves `_Process`. Swallowing it would hide the failure from whoever drives the frames. Setting the flag only after success would change nothing, since the failing case is the one that matters. Resetting `OutdoorScenery` to null would reuse the early return, but it is a public field, and the tests reach the clock text through it. I keep the `GameController == null` test too, so a scenery that already has its controller is still left alone.

Take an `InitializeAll` that always throws before setting the controller, over 60 frames once the scenery is awake. Today it is called 60 times and throws 60 times; with the flag it is called once, logs one error and throws once. If instead `ConnectToRoomCreateOrJoin` throws after the controller is set, today's condition already prevents a second try. That stays so, but the error now reaches the log as well.

Two consequences follow. A failure that would have passed on a later frame is no longer retried, which is the price of not running on a half-initialized scenery. Also, the wall clock check below is reached again from the frame after a failure, which should be harmless as its text is probably set by then. A test should make initialization fail, run several frames, and pin one attempt, one logged error and no exception from the later frames. A normal start should still initialize and join the "outdoor" room once.

@@ -34,6 +34,7 @@
     private GameObject _outdoorSceneryGO;
     private TextMeshPro _wallClockText;
     private string _shownWallClockText;
+    private bool _initializationTried;
 
     public override void _Ready()
     {
@@ -96,13 +97,23 @@
     {
         // The vortexes, the airlock and the wall clock read their audio sources and text in their awake: the scenery
         // is initialized once the reactor's first frame has awoken them (and the scenery with them). A start that
-        // failed before the scenery (its error logged once) waits for quit.
+        // failed before the scenery (its error logged once) waits for quit. So does a failed initialization: it is
+        // tried once only, as a second try would run on a scenery that is already partly initialized.
         if (OutdoorScenery == null)
             return;
-        if (OutdoorScenery.GameController == null && OutdoorScenery.IsStartedAndAwoken)
+        if (!_initializationTried && OutdoorScenery.GameController == null && OutdoorScenery.IsStartedAndAwoken)
         {
-            OutdoorScenery.InitializeAll(_gameContextInstance, _localPlayerController, _outdoorSceneryGO);
-            OutdoorScenery.GameController.NetworkController.ConnectToRoomCreateOrJoin("outdoor");
+            _initializationTried = true;
+            try
+            {
+                OutdoorScenery.InitializeAll(_gameContextInstance, _localPlayerController, _outdoorSceneryGO);
+                OutdoorScenery.GameController.NetworkController.ConnectToRoomCreateOrJoin("outdoor");
+            }
+            catch (Exception e)
+            {
+                Logger.Error("A fatal exception happened: {0}\n{1}", e.Message, e.StackTrace);
+                throw;
+            }
         }
         if (_wallClockText.text != _shownWallClockText)
         {
